Several steps in the infinite scroll view are written out more than once. The rule for whether data remains above or below the shown window is repeated for initial setup and for each scroll direction. Arranging rows from the top and from the bottom each has its own full copy of the same preparation, and both recycling passes copy the row list by hand. A correction made in one copy can easily miss the others. Please give each rule a single home and simplify the copying, with no change in scrolling, row placement, callbacks or public members.

The heart of this component is a window over the data, described by preIndex and hostIndex, and two flags that say whether the window can still move. Today the two assignments that derive upable and downable from the indices stand in three places: in Init right after the window is set, at the end of MoveNext, and at the end of MoveLast. The expressions are the same each time, apart from a missing space in one of them. That is one rule with three copies.

The second repetition is larger. InitPosition and InitBottom both begin by zeroing velocity, building a fresh infiniteItemList from the direct children of content, centring the pivots and anchors of the view and the content, and copying the view's sizeDelta to the content. Only after that do they differ, since one starts from the first row and the other works as its mirror from the last child. Even the comments explaining the shared part exist only in InitPosition, so whoever reads InitBottom has to work it out again.

The third is small: ProcessCrossTopBorder and ProcessCrossBottomBorder both fill tempList with an index loop that adds every element of infiniteItemList in order. That is exactly what AddRange on a List does, so five lines of intent, counting the Clear, shrink to two and no helper is needed.

None of this is wrong at present, because the copies agree. The weakness is that they must keep agreeing. If the definition of "data remains below" changed, say to support a looping list, and MoveLast were overlooked, the list would behave correctly when scrolling one way and stick when scrolling the other. Likewise, a new rule for which children count as rows would have to be entered in both arrangement methods, and a miss would only show for whoever arranges from the bottom.

For the flags I introduce a private RefreshWindowFlags that holds the two assignments, called from the three places. I considered merging MoveNext and MoveLast into one method taking a step of plus or minus one. That reads shorter, but the guards differ: MoveLast steps only while preIndex is above zero, and the forward move has to look at the other end. A merged method would need a branch on the sign, which hides the two directions instead of clarifying them. Keeping both names and sharing only the identical tail is the better trade.

Turning upable and downable into computed properties is the other option the code suggests, since they are pure functions of the indices and contentCount. I decide against it because upable and downable are probably protected fields that a subclass may assign, given how many hooks here are protected and virtual. A read-only property would break such a subclass, and it would also change when the value is evaluated. Refreshing the fields at the same moments as now keeps both aspects intact.

Take Init with 20 data items and 7 rows. The present lines set upperLimit to 7, preIndex to 0 and hostIndex to 6, then evaluate 6 < 19, giving upable true, and 0 > 0, giving downable false. Under the new lines hostIndex is still assigned first and RefreshWindowFlags runs directly after it, so it reads the same 0, 6 and 20 and produces the same true and false. The order matters here: calling it before hostIndex is assigned would use a stale index.

Now let the window stand at preIndex 1 and hostIndex 7 and call MoveLast. Both indices drop, to 0 and 6, and the flags come out as upable true and downable false, which stops further recycling towards the front. With the helper, the decrement still happens inside the guard and the refresh after it, outside the guard. So when preIndex is already 0 and nothing moves, the flags are still recomputed, just as they are today.

An empty data set deserves a look as well. Init with a count of 0 gives upperLimit 0 and hostIndex -1, so upable is -1 < -1, which is false, and downable is false too. The shared method keeps the comparison against contentCount - 1 as it stands and adds no special case, so the result is the same. I resist rewriting the comparison into something prettier, because keeping it literal makes the equivalence obvious.

For the arrangement methods I add a private PrepareLayout containing the common preparation in its present order: velocity, row collection, pivots and anchors, then size. Suppose content has three children of which one carries a plain Transform. Both methods today skip that child, because the cast yields null, and end up with two rows in hierarchy order. PrepareLayout uses the same cast and null check, so both directions still get those two rows. The loops differ only in writing i++ or ++i, which has no effect.

I stop the shared part right after the sizeDelta assignment. In InitPosition the next step reads infiniteItemList[0] and only then resets content.anchoredPosition. It would be tempting to pull that reset into the common method too, but with no child rows the indexing throws before the reset happens, and moving it would alter what state is left behind. Leaving it in place costs one line and avoids the question altogether.

In the recycling passes the copy itself has to stay. The loop body removes and reinserts rows in infiniteItemList, so iterating over that list directly would skip or revisit rows. Clear followed by AddRange gives the same elements in the same order, so the last row used as the starting lastRt and the first used as firstRt are unchanged. Some older runtimes may use a brief temporary array inside AddRange; for a handful of rows I regard that as negligible.

On the outside nothing moves. The program calls Init with a count and two callbacks, from InitScrollRect, and that signature and its argument order are untouched. InitPosition stays public and InitBottom stays protected, so probable subclasses keep compiling. Both new methods are private, so they neither extend what a subclass can override nor need to be explained to callers. The comments about direct children and centred pivots travel with the code they describe, and now serve both directions.

A test should pin the behaviour these shared pieces carry. Through a small test subclass I would check upable and downable after Init for more items than rows, for fewer, and for zero, then after stepping to either end. I would also run InitPosition and InitBottom on the same children, one of them without a RectTransform, and assert that both collect the same rows in hierarchy order, zero the velocity and give the content the view's size. Finally, one scroll each way should report rows to the callbacks in the present order.

@@ -159,8 +159,7 @@
         int upperLimit = Mathf.Min(infiniteItemList.Count, contentCount);
         preIndex = 0;
         hostIndex = upperLimit - 1;
-        upable = hostIndex < contentCount - 1;
-        downable = preIndex > 0;
+        RefreshWindowFlags();
 
         RectTransform rect;
         for (int i = 0; i < infiniteItemList.Count; i++)
@@ -193,8 +192,7 @@
             ++preIndex;
         }
 
-        upable = hostIndex < contentCount -1;
-        downable = preIndex > 0;
+        RefreshWindowFlags();
     }
 
     private void MoveLast()
@@ -205,8 +203,45 @@
             --preIndex;
         }
 
+        RefreshWindowFlags();
+    }
+
+    /// <summary>
+    /// Derives upable and downable from the current window. Call it after every change of preIndex,
+    /// hostIndex or contentCount.
+    /// </summary>
+    private void RefreshWindowFlags()
+    {
         upable = hostIndex < contentCount - 1;
         downable = preIndex > 0;
+    }
+
+    /// <summary>
+    /// Shared start of InitPosition and InitBottom: stops the motion, collects the rows again,
+    /// centres the view and the content and gives the content the view's size. Placing the rows is
+    /// left to the caller.
+    /// </summary>
+    private void PrepareLayout()
+    {
+        velocity = 0f;
+        infiniteItemList = new List<RectTransform>();
+
+        // Rows are the direct RectTransform children, in hierarchy order; deeper children are not
+        // included.
+        for (int i = 0; i < content.childCount; i++)
+        {
+            RectTransform item = content.GetChild(i) as RectTransform;
+            if (item != null)
+            {
+                infiniteItemList.Add(item);
+            }
+        }
+
+        // Centred pivots and anchors make anchoredPosition measure from the middle of the view and
+        // match localPosition.
+        mRectTransform.pivot = mRectTransform.anchorMin = mRectTransform.anchorMax = Vector2.one * 0.5f;
+        content.pivot = content.anchorMin = content.anchorMax = Vector2.one * 0.5f;
+        content.sizeDelta = mRectTransform.sizeDelta;
     }
 
     #region 鼠标拖动
@@ -339,10 +374,7 @@
         // Iterates over a copy because recycled rows are removed from and appended to
         // infiniteItemList inside the loop.
         tempList.Clear();
-        for (int i = 0; i < infiniteItemList.Count; i++)
-        {
-            tempList.Add( infiniteItemList[i] );
-        }
+        tempList.AddRange(infiniteItemList);
 
         lastRt = tempList[tempList.Count - 1];
         for (int i = 0; i < tempList.Count; i++)
@@ -388,10 +420,7 @@
         RectTransform firstRt = null;
 
         tempList.Clear();
-        for (int i = 0; i < infiniteItemList.Count; i++)
-        {
-            tempList.Add(infiniteItemList[i]);
-        }
+        tempList.AddRange(infiniteItemList);
 
         firstRt = tempList[0];
         // Scans from the bottom row upward. Each row whose top edge is below the view's bottom
@@ -499,26 +528,7 @@
     [ContextMenu("Arrange")]
     public void InitPosition()
     {
-        velocity = 0f;
-        infiniteItemList = new List<RectTransform>();
-
-        RectTransform item = null;
-        // Rows are the direct RectTransform children, in hierarchy order; deeper children are not
-        // included.
-        for (int i = 0; i < content.childCount; i++)
-        {
-            item = content.GetChild(i) as RectTransform;
-            if (item != null)
-            {
-                infiniteItemList.Add(item);
-            }
-        }
-
-        // Centred pivots and anchors make anchoredPosition measure from the middle of the view and
-        // match localPosition.
-        mRectTransform.pivot = mRectTransform.anchorMin = mRectTransform.anchorMax = Vector2.one * 0.5f;
-        content.pivot = content.anchorMin = content.anchorMax = Vector2.one * 0.5f;
-        content.sizeDelta = mRectTransform.sizeDelta;
+        PrepareLayout();
 
         RectTransform last = infiniteItemList[0];
         content.anchoredPosition = Vector2.zero;
@@ -547,21 +557,7 @@
 
     protected void InitBottom()
     {
-        velocity = 0f;
-        infiniteItemList = new List<RectTransform>();
-        RectTransform item = null;
-        for (int i = 0; i < content.childCount; ++i)
-        {
-            item = content.GetChild(i) as RectTransform;
-            if (item != null)
-            {
-                infiniteItemList.Add(item);
-            }
-        }
-
-        mRectTransform.pivot = mRectTransform.anchorMin = mRectTransform.anchorMax = Vector2.one* 0.5f;
-        content.pivot = content.anchorMin = content.anchorMax = Vector2.one* 0.5f;
-        content.sizeDelta = mRectTransform.sizeDelta;
+        PrepareLayout();
 
         // Mirror of InitPosition: the last child sits on the content's bottom edge and the earlier
         // children stack above it.
